EmailAddress spells out its relationship to its two child sets, ContactEmailAddresses and SiteConfigurations, separately for each one. The attach and detach callbacks exist in two copies that differ only in the entity type, and both associations repeat the same foreign key name. A change to how children are linked has to be made several times over, and a missed copy would leave the two sets behaving differently. Please have the class state the shared linking rule and the shared key once. Nothing should change for callers: mapping, public members, references and the order of notifications stay as they are.

The class holds two child sets, and each has its own pair of callbacks. attach_ContactEmailAddresses and attach_SiteConfigurations have the same body: call SendPropertyChanging, then set entity.EmailAddress to this. The two detach methods are likewise the same, except that they assign null. So there are four methods for what is really one rule: announce the change on the parent first, then write the child's reference. Only the entity type and the value being written vary.

The cost is not in running the code but in changing it. If the order of the notification and the assignment ever needs to move, four bodies must move together, and nothing in the compiler objects when one is left behind. The result would be a class in which contact links and site configurations follow slightly different rules. The constructor adds to the noise, since each set is created on one very long line that names its type three times and its two handlers once each.

There is a smaller repetition of the same sort in the mapping. Both AssociationAttribute declarations give OtherKey as the literal "EmailAddressId". That is one fact, the child member that holds this row's Id, written twice as a string the compiler cannot check. It belongs to the same relationship as the callbacks, so I want to settle it at the same time. The association names and storage names really do differ per set, and they stay as literals.

What stops the callbacks from collapsing directly is that the two child types are only known here as separate classes, each with an EmailAddress property. Generic code cannot write entity.EmailAddress on an unconstrained type parameter. One way out is an interface with that property, implemented by both entities. That would mean touching the child classes and adding a type to the model purely to save a few lines in this one, which is a poor trade.

Instead I let each set supply the one thing that is specific to it: the assignment. CreateChildSet takes an Action of the child type and EmailAddress, and returns an EntitySet with both callbacks wired. The constructor then passes a short lambda that sets entity.EmailAddress to the address it receives. The lambda stays type safe, so renaming the property on a child would still break the build here, just as it does with the present methods. Reflection by property name would lose that.

Inside, both callbacks go through LinkChild, which calls SendPropertyChanging and then runs the assignment with the given parent. Attach passes this and detach passes null. I could put the two statements straight into each lambda in CreateChildSet, but then the order would still be written twice. With LinkChild it stands in one place, and the only difference between attaching and detaching is the value handed over, which is exactly how the present methods differ.

Take an address A and a fresh link row c being added to A.ContactEmailAddresses. Today the attach callback calls A.SendPropertyChanging and then sets c.EmailAddress to A. With the new wiring the attach lambda calls LinkChild with c and A, which calls A.SendPropertyChanging and then the supplied assignment, so c.EmailAddress is A again. The notification still comes before the write, and there is still one call of it per callback.

Now take a site configuration s being removed from A.SiteConfigurations. At present detach_SiteConfigurations calls A.SendPropertyChanging and sets s.EmailAddress to null. Under the new code LinkChild receives s and null, makes the same call on A, and the lambda writes null. The null is a legitimate value here and not a missing argument, so LinkChild must not guard against it; I say as much in the parameter's doc comment so that nobody adds a check later.

Re-entry deserves a thought, because the child setters talk back to the set: ContactEmailAddress calls previousValue.ContactEmailAddresses.Remove(this) when its reference changes, and the site configuration side does the same with SiteConfigurations. The callbacks therefore run in the middle of a two-way update. I do not alter when EntitySet invokes them or what they do in that moment, only how the delegates are built, so whatever protects that loop today should go on protecting it. I add no state that could be seen half updated.

The delegates themselves change shape. They are lambdas that capture this and the setter rather than method groups on the object, which costs a small closure for each set. Each EmailAddress already creates two sets with two delegates apiece, so I do not consider the extra allocation important. SendPropertyChanging is still called through this, so an override in a derived class, if there is one, keeps being used. EntitySet needs a reference type, hence the class constraint on TChild.

For the key, ChildForeignKey is a private constant with the value "EmailAddressId". A constant is allowed as an attribute argument and is compiled in as the same string, so the mapping that LINQ to SQL reads is identical. It carries no mapping attribute of its own, so it should not be taken for a column. I leave ThisKey as "Id" in both places, because that names this class's own primary key and reads best next to the association it serves.

The tests already pin part of this: ContactTests asserts that each link is contained in its own address's ContactEmailAddresses, and SettingsTests asserts the same for a site configuration. Those should pass untouched. A sharper test would subscribe to PropertyChanging on an address, add and then remove a child of each type, and check that the event comes while the child still has its old reference. Running it for both types would show that the shared path serves each set alike. The header comment should also say where the wiring now lives.

@@ -2,7 +2,9 @@
  * Maps one EmailAddress row and two child sets that both refer to it through an EmailAddressId
  * column: ContactEmailAddresses and SiteConfigurations. Each set's attach callback points the
  * added entity's EmailAddress at this object, and its detach callback sets it to null. Both raise
- * PropertyChanging on this object first, so the parent counts as changing too.
+ * PropertyChanging on this object first, so the parent counts as changing too. CreateChildSet
+ * wires both callbacks for either set; a set supplies only the assignment to its entity's
+ * EmailAddress.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The member of both child entities that holds this row's Id. Both associations name it as
+		/// their OtherKey.
+		/// </summary>
+		private const String ChildForeignKey = "EmailAddressId";
+		
 		private System.Guid _Id;
 		
 		private EntitySet<ContactEmailAddress> _ContactEmailAddresses;
@@ -30,8 +38,8 @@
 		{
 			// Both sets are built here with this object's callbacks, so the links hold for every
 			// instance from the start.
-			this._ContactEmailAddresses = new EntitySet<ContactEmailAddress>(new Action<ContactEmailAddress>(this.attach_ContactEmailAddresses), new Action<ContactEmailAddress>(this.detach_ContactEmailAddresses));
-			this._SiteConfigurations = new EntitySet<SiteConfiguration>(new Action<SiteConfiguration>(this.attach_SiteConfigurations), new Action<SiteConfiguration>(this.detach_SiteConfigurations));
+			this._ContactEmailAddresses = this.CreateChildSet<ContactEmailAddress>((entity, address) => entity.EmailAddress = address);
+			this._SiteConfigurations = this.CreateChildSet<SiteConfiguration>((entity, address) => entity.EmailAddress = address);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true, UpdateCheck=UpdateCheck.Never)]
@@ -53,7 +61,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="EmailAddress_ContactEmailAddress", Storage="_ContactEmailAddresses", ThisKey="Id", OtherKey="EmailAddressId")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="EmailAddress_ContactEmailAddress", Storage="_ContactEmailAddresses", ThisKey="Id", OtherKey=ChildForeignKey)]
 		public EntitySet<ContactEmailAddress> ContactEmailAddresses
 		{
 			get
@@ -68,7 +76,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="EmailAddress_SiteConfiguration", Storage="_SiteConfigurations", ThisKey="Id", OtherKey="EmailAddressId")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="EmailAddress_SiteConfiguration", Storage="_SiteConfigurations", ThisKey="Id", OtherKey=ChildForeignKey)]
 		public EntitySet<SiteConfiguration> SiteConfigurations
 		{
 			get
@@ -108,31 +116,28 @@
 			}
 		}
 		
-		private void attach_ContactEmailAddresses(ContactEmailAddress entity)
+		/// <summary>
+		/// Builds a child set that points an added entity at this object and clears the reference
+		/// of a removed one.
+		/// </summary>
+		/// <param name="setParent">Assigns the given address to the entity's EmailAddress.</param>
+		private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, EmailAddress> setParent)
+			where TChild : class
 		{
-			this.SendPropertyChanging();
-			entity.EmailAddress = this;
-		}
-		
-		private void detach_ContactEmailAddresses(ContactEmailAddress entity)
-		{
-			this.SendPropertyChanging();
-			entity.EmailAddress = null;
-		}
-		
-		private void attach_SiteConfigurations(SiteConfiguration entity)
-		{
-			this.SendPropertyChanging();
-			entity.EmailAddress = this;
+			return new EntitySet<TChild>(
+				entity => this.LinkChild(entity, this, setParent),
+				entity => this.LinkChild(entity, null, setParent));
 		}
 		
 		/// <summary>
-		/// Removing a configuration from the set clears its EmailAddress reference.
+		/// Raises PropertyChanging on this object before the entity's reference is written.
 		/// </summary>
-		private void detach_SiteConfigurations(SiteConfiguration entity)
+		/// <param name="parent">This object when attaching, null when detaching.</param>
+		private void LinkChild<TChild>(TChild entity, EmailAddress parent, Action<TChild, EmailAddress> setParent)
+			where TChild : class
 		{
 			this.SendPropertyChanging();
-			entity.EmailAddress = null;
+			setParent(entity, parent);
 		}
 	}
 }
